The Destroy action always sends a commander's whole group at a single target. Every unit gets the same position, and nobody heads for the next target until that one is gone. Against several scattered enemies, a large army queues behind one fight while the other targets are left alone.

Designers should be able to choose, per action, to divide the group over all the targets at once, and to say how many units go to one target before another is started. Units freed by a kill, and reinforcements, should get a target of their own. Existing behaviour trees must behave and read as before.

The action keeps a single position in its target list, targetIndex, and everything else follows from it. SendCommand looks at currentTarget and orders the group there, and OnUpdate moves the index on once that target counts as destroyed. The comment in OnUpdate spells it out: with three targets, once targets[0] dies the index moves to 1 and the group is sent at targets[1].

That works for one objective but wastes units when there are several. Take six units and targets A, B and C, sorted nearest first from the agent. Today all six are sent to the position of A, and B and C meet no resistance until A falls. Then all six walk to B. The total time is the sum of three fights and two marches, even when two units could have handled each target.

I want a second way of working beside the present one, not in place of it. Concentrated fire is a legitimate tactic, and behaviour trees already rely on it. So I add an AttackMode with Focus as value 0 and as the field's default. A tree saved before the field existed should probably load with that default, and even if the loader zeroes a missing field it still lands on Focus. The info text only gains a suffix in Spread mode, so existing nodes read exactly as they do now.

The simplest form of spreading would give each unit an index, unit i taking target i modulo the number of targets. I reject it because it ignores distance and falls apart as soon as a target dies: the numbering shifts and units swap targets in the middle of a fight. What has to be remembered is which unit is on which target, so I keep a dictionary from unit to target, assignedTargets, and only touch the entries that need a new target.

The choice itself rests on a rank. A target that already has some attackers, but fewer than squadSize, ranks 0 and is filled first. Any other target ranks by its attackers plus one, so an untouched target has rank 1 and a fully manned one ranks higher the more units it has. Equal ranks are settled by the distance from the unit being ordered, using the same Util2D.Distance2DLogic call the action relies on for its sorting. Measuring from the unit matters here, because the agent's position says little about a group that is spread out.

With squadSize at 2, the six units work out like this. The first unit sees three targets at rank 1 and takes the one nearest to it, say A. The second sees A at rank 0 and joins it. The third sees A at rank 3 and B and C at rank 1, so it opens the nearer of those two, and the fourth fills that squad. The last two take the remaining target, giving two units on each.

When A dies, its two units see B and C with two attackers each, both at rank 3. The first goes to whichever is nearer, which raises that target to rank 4, so the second goes to the other. The result is three and three. The four units already fighting keep their orders, because SendSpreadCommand skips any unit whose assigned target is still standing.

A squad size is worth having, since pure balancing would send ten units at ten targets one by one, which is rarely what a designer wants. It fills squads in order and does not promise a minimum. Seven units with squadSize at 3 against three targets end up as three, three and one. A default of 1 gives plain balancing, and zero or a negative value behaves the same way, because no attacker count can be above zero and below such a size. The info text clamps the number to 1 so that it matches.

For completion I want to reuse the existing check rather than invent another. In Spread mode OnUpdate removes destroyed targets from the list itself and leaves targetIndex at 0. Once the list is empty, index 0 is past its end, which is already the meaning of all targets being done. The action therefore ends on the update after the last target goes, the same rhythm the comment describes for Focus. It also means a target that has once counted as destroyed is dropped for good.

In OnUpdate, orders are only sent when something was removed, so the dictionary is not scanned on every frame to count attackers. Counting walks all assignments for each candidate target, which is quadratic in a sense, but it happens only when orders go out and the groups should be modest. A separate table of counts would be faster and would also be one more thing to keep in step with deaths and owner changes.

Unit events need the same care. A created or newly owned unit currently goes straight to currentTarget; in Spread mode it gets its own pick, which naturally tops up a squad that is short. PickTarget skips destroyed targets itself instead of trusting the list to be clean, because an event can arrive between a target's death and the next update. That also covers a target which joins the commander's own side, provided IsTargetDestroy treats it as done, as it probably does.

A unit that dies or changes camp has to leave the dictionary as well as the group, otherwise it keeps counting as an attacker and its target looks better manned than it is. Both removals in OnUnitEvent go through one helper, RemoveFromGroup. The losing squad is not refilled by pulling others out of their fights; it waits for a reinforcement or for units released by another kill. OnStop clears the assignments, so a second run starts fresh.

Two limits stay as they are. An order still carries the target's position at the moment of sending, in both modes, so a target that walks away is not followed. The event handler still adds a unit without checking whether it is already in the group. In Spread mode such a duplicate is ordered only once by the group loop, since its second entry finds a live target already assigned.

A test should pin down the distribution first: six units, three targets and squadSize 2 give two per target, and seven units with squadSize 3 give three, three and one. Next, after one target dies, only its units receive a new order. A unit that is lost must stop counting towards its target, and a unit created afterwards must join the short squad. Finally, with the mode left at Focus, every unit gets the position of the first live target, and the info text carries no suffix.

@@ -4,6 +4,8 @@
  * first from the agent, or the single chosen unit. LoadUnits then restores the command group from
  * the blackboard list. SendCommand orders every group unit to move-attack the current target, and
  * OnUpdate advances the index and re-sends whenever the current target counts as destroyed.
+ * That is Focus mode; in Spread mode the group is divided over all remaining targets instead, and
+ * only units whose own target counts as destroyed are given a new one.
  * OnUnitEvent keeps the group in step with units that are created, die or change owner, and OnStop
  * unsubscribes and saves the group back to the blackboard list.
  */
@@ -28,6 +30,28 @@
     /// </summary>
     public TargetType targetType = TargetType.UnitID;
 
+    public enum AttackMode {
+        /// <summary>
+        /// The whole group attacks one target after another.
+        /// </summary>
+        Focus = 0,
+        /// <summary>
+        /// The group is divided over all remaining targets at the same time.
+        /// </summary>
+        Spread = 1,
+    }
+
+    /// <summary>
+    /// Chooses how the group is used against several targets; set it before the action runs.
+    /// </summary>
+    public AttackMode attackMode = AttackMode.Focus;
+
+    /// <summary>
+    /// Spread mode only: how many units are sent at one target before another target is started.
+    /// The last squad may be smaller, and values below 1 behave like 1.
+    /// </summary>
+    public int squadSize = 1;
+
     [HideInInspector]
     public BaseUnit targetUnit;
 	[HideInInspector]
@@ -41,9 +65,14 @@
     protected Player player;
     /// <summary>
     /// Index into targets of the unit being attacked; any value past the end means all targets are
-    /// done.
+    /// done. Spread mode leaves it at 0 and removes destroyed targets from the list instead.
     /// </summary>
     protected int targetIndex = 0;
+    /// <summary>
+    /// Spread mode only: the target each group unit was last sent at. An entry whose target counts
+    /// as destroyed is stale and is replaced on the next send.
+    /// </summary>
+    private Dictionary<BaseUnit, BaseUnit> assignedTargets = new Dictionary<BaseUnit, BaseUnit>();
     protected List<BaseUnit> targets = new List<BaseUnit>();
     /// <summary>
     /// Units that receive move-attack commands; LoadUnits and OnUnitEvent fill it, and SaveUnits
@@ -68,12 +97,17 @@
     {
         get
         {
+            // Empty in Focus mode, so those nodes show only the target.
+            string mode = string.Empty;
+            if (attackMode == AttackMode.Spread)
+                mode = string.Format(" Spread x{0}", Mathf.Max(1, squadSize));
+
             switch (targetType)
             {
                 case TargetType.UnitID:
-                    return string.Format("Commander\nDestroy[{0}]", targetID);
+                    return string.Format("Commander\nDestroy[{0}]{1}", targetID, mode);
                 case TargetType.SpecificUnit:
-                    return string.Format("Commander\nDestroy[{0}]", targetUnit);
+                    return string.Format("Commander\nDestroy[{0}]{1}", targetUnit, mode);
 
                 default:
                     return string.Empty;
@@ -152,6 +186,15 @@
             return;
         }
 
+        if (attackMode == AttackMode.Spread)
+        {
+            // Orders go out only when a target was dropped; once the list is empty, the next
+            // update ends the action.
+            if (targets.RemoveAll(IsTargetDestroy) > 0)
+                SendCommand();
+            return;
+        }
+
         // Example: with three targets, once targets[0] dies the index moves to 1 and the group is
         // sent at targets[1]; when the index reaches 3, the next update ends the action.
         if (IsTargetDestroy(currentTarget))
@@ -166,6 +209,12 @@
 
     protected void SendCommand()
     {
+        if (attackMode == AttackMode.Spread)
+        {
+            SendSpreadCommand();
+            return;
+        }
+
         // This check also guards the dereference of currentTarget in the loop below.
         if (IsTargetDestroy(currentTarget))
             return;
@@ -180,11 +229,117 @@
 	}
 
 
+
+    /// <summary>
+    /// Gives a target to every group unit that has none left. Units whose target is still standing
+    /// keep their orders, so a kill elsewhere does not pull them out of a fight.
+    /// </summary>
+    private void SendSpreadCommand()
+    {
+        for (int i = 0; i < commandGroupUnits.Count; ++i)
+        {
+            BaseUnit unit = commandGroupUnits[i];
+            if (unit == null || HasLiveTarget(unit))
+                continue;
+
+            SendToOwnTarget(unit);
+        }
+    }
+
+    private bool HasLiveTarget(BaseUnit unit)
+    {
+        BaseUnit target;
+        return assignedTargets.TryGetValue(unit, out target) && !IsTargetDestroy(target);
+    }
+
+    /// <summary>
+    /// Picks a target for one unit, remembers it and sends the unit there. Without a live target
+    /// the unit gets no order.
+    /// </summary>
+    private void SendToOwnTarget(BaseUnit unit)
+    {
+        // Forgotten first, so the unit does not count as an attacker while its target is picked.
+        assignedTargets.Remove(unit);
+
+        BaseUnit target = PickTarget(unit);
+        if (target == null)
+            return;
+
+        assignedTargets[unit] = target;
+        unit.Command(new UnitCommand_MoveAttack(target.unitTransform.position));
+    }
+
+    /// <summary>
+    /// Returns the live target with the lowest rank, the one nearest to the unit among equals, or
+    /// null when no target is left.
+    /// </summary>
+    private BaseUnit PickTarget(BaseUnit unit)
+    {
+        BaseUnit best = null;
+        int bestRank = 0;
+        float bestDistance = 0f;
+
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            // A unit event can arrive before OnUpdate has dropped a destroyed target.
+            BaseUnit target = targets[i];
+            if (IsTargetDestroy(target))
+                continue;
+
+            int rank = GetTargetRank(target);
+            if (best != null && rank > bestRank)
+                continue;
+
+            float distance = Util2D.Distance2DLogic(unit.gameObject, target.gameObject);
+            if (best != null && rank == bestRank && distance >= bestDistance)
+                continue;
+
+            best = target;
+            bestRank = rank;
+            bestDistance = distance;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Lower ranks are served first: squads that are started but not full, then untouched targets,
+    /// then full squads with the fewest attackers.
+    /// </summary>
+    private int GetTargetRank(BaseUnit target)
+    {
+        int attackers = CountAttackers(target);
+        if (attackers > 0 && attackers < squadSize)
+            return 0;
+
+        return attackers + 1;
+    }
+
+    private int CountAttackers(BaseUnit target)
+    {
+        int count = 0;
+        foreach (var assigned in assignedTargets.Values)
+        {
+            if (assigned == target)
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Takes a unit out of the group and out of the attackers counted for its target.
+    /// </summary>
+    private void RemoveFromGroup(BaseUnit unit)
+    {
+        commandGroupUnits.Remove(unit);
+        assignedTargets.Remove(unit);
+    }
 
     // Called when the task is disabled.
     protected override void OnStop() {
         UnitManager.OnUnitEventCallback -= OnUnitEvent;
         SaveUnits();
+        assignedTargets.Clear();
         targets.Clear();
         commandGroupUnits.Clear();
     }
@@ -198,15 +353,19 @@
         if (unit == null || unit.Tag != commanderTag || !(unit is Unit))
         {
             if (unit != null && e.unitEvent == UnitEvent.PlayerOwnerChange)
-                commandGroupUnits.Remove(unit);
+                RemoveFromGroup(unit);
             return;
         }
         if(e.unitEvent == UnitEvent.UnitCreate || e.unitEvent == UnitEvent.PlayerOwnerChange)
         {
             // Newly created or newly owned units join the group and are sent straight at the
-            // current target.
+            // current target, or in Spread mode at a target picked for them alone.
             commandGroupUnits.Add(e.sender);
-			if (!IsTargetDestroy(currentTarget))
+			if (attackMode == AttackMode.Spread)
+			{
+				SendToOwnTarget(e.sender);
+			}
+			else if (!IsTargetDestroy(currentTarget))
 			{
 				e.sender.Command(new UnitCommand_MoveAttack(currentTarget.unitTransform.position));
 			}
@@ -214,7 +373,7 @@
 
         else if(e.unitEvent == UnitEvent.UnitDead || e.unitEvent == UnitEvent.UnitDestroy)
         {
-            commandGroupUnits.Remove(e.sender);
+            RemoveFromGroup(e.sender);
         }
     }
 
@@ -299,7 +458,7 @@
         {
             case TargetType.UnitID:
                 // Fills targets by ref with the units of this ID, then sorts them by distance so
-                // the nearest is attacked first.
+                // the nearest is attacked first in Focus mode; Spread mode measures from each unit.
                 UnitManager.GetUnitsByID(targetID.ToString(), ref targets);
                 targets.Sort(CompareDistance);
                 break;
